The tank wizard test only ever walks forward. It records the name of every step it passes and then never uses that record. Apart from checking that the Back button is enabled on the last step, Back is never pressed. A broken Back button would therefore go unnoticed: one that skips a step, stops early, or throws away the diameter entered on the dimensions page. The test should also walk from the last step back to the first and confirm it retraces the same steps in reverse, with the data intact. It should then walk forward again the same way.

The test opens the host form and takes the editor and the Forward button from its private fields. It presses Forward until `CurrentStepInfo.LastStep` is true, with at most ten presses. Each step's name is appended to `steps` as it goes. On the `TankEditCenter` page it puts "abc" into the diameter box, checks that Forward turns off, and then restores the old text. At the end it checks that it is on the result step, that Forward is off and `cmdBack` is on, and that printing writes a new `Tank_*.pdf`. That is the whole test. `steps` is filled and never read, so half of the navigation the form offers is untested.

The gap is real for a wizard. Going back is where step state usually gets lost: a page rebuilt from defaults instead of from `TankData`, or a navigator whose back index is off by one. None of the present assertions would catch either. A pass also does not prove the dimensions check ran at all. If the `TankEditCenter` page were never reached, the `if` would simply never fire and the test would still pass.

I want to use the data the test already collects rather than add a second test that repeats the whole forward walk. Starting over in another method would mean another form, another ten presses, and a copy of the diameter logic. The recorded `steps` array is exactly the expected answer for the way back, so the natural place for the back walk is after the print check, while the form is still open.

For the back walk I take `cmdBack` once into a local. I loop `i` from `steps.Length - 2` down to 0. Each time I assert Back is enabled, click it, pump messages, and compare `CurrentStep.Name` with `steps[i]`. With the current wizard reaching its last step after, say, four presses, `steps` holds five names. Today nothing happens with them. Under the new lines, Back is pressed four times and the names are compared against entries 3, 2, 1 and 0, the last of which is "selection". Afterwards I assert that the current step is "selection" and that Back is disabled, since there is nowhere further to go. That is the usual wizard convention. The form already manages Back's enabled state, which the existing check on the last step shows. I still have to confirm that the first step really disables it, but I expect it does.

While walking back I also assert that Forward is enabled on every step. The forward loop already required that before each press, so a step turning invalid on the way back means its data was not kept. For the dimensions page specifically I record the diameter text seen on the way forward in a new `diameterText`. On the way back I compare the text box against it. Assigning it inside the existing `if (page is TankEditCenter)` block gives a second benefit. Asserting `diameterText` is not null right after the forward loop proves the "abc" check actually ran.

Replaying the steps in reverse only means something if they are distinct. If a Forward press ever failed to advance, the same name would appear twice in `steps`, and the reverse comparison would become confusing rather than failing clearly. So after the forward loop I assert that `steps.Distinct().Count()` equals `steps.Length`. In the four-press example that is 5 against 5. A stuck press would give 4 against 5 and fail right there with a readable message.

After arriving back at "selection" I walk forward once more, from index 1 to the end. Before each press I assert Forward is enabled, and after it I compare against `steps[i]`. At the end I assert `LastStep` again. This checks that going back did not change the route, for example by a step whose visibility depends on data that was reset. The `page` and `diameter` locals in the new loop body live in their own block scope. So does the reused `i`. Neither clashes with the forward loop's locals or with `pdf`.

Nothing existing is loosened. Every assertion stays, including the PDF check and the direct `cmdBack` check on the last step, which stays as written. The `finally` that disposes the form still runs after the new walks, and its comment still holds, because nothing is saved on the way back either. The class summary says only that the wizard is stepped through and printed, so I extend it to mention the walk back.

Edge cases: if the wizard ever had only one step, `steps.Length - 2` would be negative. The back loop would not run, and the final assertions would fail on "selection" only if the wizard did not start there. The existing test already asserts that it does. The ten-press bound on the forward loop still governs the forward walk. The second forward walk is bounded by `steps.Length`, so it cannot run away.

@@ -9,7 +9,8 @@
 
 namespace EddDtmSuite.Tests
 {
-	/// <summary>050 TestApplication1: the tank editor wizard in its host form, printed to the tank PDF.</summary>
+	/// <summary>050 TestApplication1: the tank editor wizard in its host form, printed to the tank PDF,
+	/// then walked back to its first step and forward again along the same steps.</summary>
 	public class TestApplication1Tests
 	{
 		static T Field<T>(object owner, string name)
@@ -32,6 +33,7 @@
 				Assert.IsType<TankDefinitionSt>(editor.TankData);
 
 				string[] steps = { editor.Navigator.CurrentStep.Name };
+				string diameterText = null;
 				for (int i = 0; i < 10 && !editor.CurrentStepInfo.LastStep; i++)
 				{
 					// on the dimensions page Forward follows the diameter: off for "abc", on again once corrected
@@ -40,6 +42,7 @@
 					{
 						TextBox diameter = Field<Control>(page, "txtDia").Controls.OfType<TextBox>().First();
 						string value = diameter.Text;
+						diameterText = value;
 						diameter.Text = "abc";
 						Assert.False(forward.Enabled);
 						diameter.Text = value;
@@ -50,6 +53,9 @@
 					steps = steps.Concat(new[] { editor.Navigator.CurrentStep.Name }).ToArray();
 				}
 				Assert.True(editor.CurrentStepInfo.LastStep);
+				// every Forward moved on: no step was passed twice, and the dimensions page was checked
+				Assert.Equal(steps.Length, steps.Distinct().Count());
+				Assert.NotNull(diameterText);
 				Assert.Equal("TankEditResult", editor.Navigator.CurrentStep.Control);
 				Assert.False(forward.Enabled);
 				Assert.True(Field<Button>(form, "cmdBack").Enabled);
@@ -72,6 +78,35 @@
 				{
 					File.Delete(pdf);
 				}
+
+				// Back retraces the steps in reverse, keeping their data; the first step offers no way back
+				Button back = Field<Button>(form, "cmdBack");
+				for (int i = steps.Length - 2; i >= 0; i--)
+				{
+					Assert.True(back.Enabled, "no way back from step " + editor.Navigator.CurrentStep.Name);
+					back.PerformClick();
+					Application.DoEvents();
+					Assert.Equal(steps[i], editor.Navigator.CurrentStep.Name);
+					Assert.True(forward.Enabled, "step " + steps[i] + " lost its data on the way back");
+					object page = Field<object>(editor, "editPage");
+					if (page is TankEditCenter)
+					{
+						TextBox diameter = Field<Control>(page, "txtDia").Controls.OfType<TextBox>().First();
+						Assert.Equal(diameterText, diameter.Text);
+					}
+				}
+				Assert.Equal("selection", editor.Navigator.CurrentStep.Name);
+				Assert.False(back.Enabled);
+
+				// and Forward leads the same way again
+				for (int i = 1; i < steps.Length; i++)
+				{
+					Assert.True(forward.Enabled, "step " + editor.Navigator.CurrentStep.Name + " holds invalid data");
+					forward.PerformClick();
+					Application.DoEvents();
+					Assert.Equal(steps[i], editor.Navigator.CurrentStep.Name);
+				}
+				Assert.True(editor.CurrentStepInfo.LastStep);
 			}
 			finally
 			{
